Several account tests fail with messages that say nothing about what went wrong. When an OTP message holds no four-digit code, the test dies with a bare FormatException or IndexOutOfRangeException from inside a helper. The message's text never appears in the failure. When the hub never registers the session after a password log-in, the failure only reports that false was not true. Each of these failures should name what the test expected and what it actually found, so a broken run can be understood without rerunning it under a debugger. No check may become looser.

The OTP tests share two helpers. OtpOf runs a regular expression for a four-digit group over the message text and returns Value. EnterOtp indexes the first four characters into Pin1 to Pin4. OtpOf's own doc comment admits the weak point: if there is no match, the result is empty and EnterOtp throws. That throw is an IndexOutOfRangeException from otp[0], and its stack trace points into the loop. It says nothing of the message that held no code.

The path through Wrong is worse. Wrong calls int.Parse on the empty string before EnterOtp is reached, so the failure is a FormatException from parsing. It gives no hint that the real cause is the SMS wording.

Take an SMS whose text is "Your code is 12345". Today the pattern \b\d{4}\b finds no match, because the five digits have no word boundary after their fourth digit. OtpOf returns "". In the quick-login test, Wrong("") then throws FormatException. With the change, OtpOf fails at once with a message of the form: No four-digit OTP in the SMS to the full number, followed by the quoted text "Your code is 12345". The cause is then plain.

A normal message such as "Your code is 0427" behaves exactly as before. OtpOf returns "0427", Wrong gives "0428", and EnterOtp types one digit into each box.

I keep the check inside OtpOf rather than adding it at every call site. It is called from four tests in slightly different ways: on the single outbox message, on Last() after Resend, and inline inside EnterOtp's argument. One assertion in the helper covers all of them. It also has the Message at hand, so it can report Kind, To and Text. A caller that only holds the string cannot. OtpOf keeps the same signature and still returns the matched value. I only reshape it into a block body so it can assert before returning, and its doc comment changes to describe the new failure.

EnterOtp gets a matching guard. Once OtpOf asserts, every current caller passes four digits, so the guard is mostly for future callers that hand it a literal. It asserts that the code has at least four characters and names the string it got and its length. The existing comment says the indexing throws, which will no longer be the first thing to fail, so I reword it. The loop itself stays unchanged. A code longer than four characters still has only its first four typed, so the bound stays at least four and not exactly four. I leave Wrong alone, because its only input now comes from OtpOf and is always four digits.

The hub assertion in the password log-in test is the other blind spot. Assert.True wraps a RunUntil call, so a timeout produces xunit's generic message. It does not say which parent code was expected or what the server had registered. I keep the RunUntil result in a local and pass Assert.True a message. The message holds Session.ParentCode and the hub connection values joined with commas. IxtaHubConnections.Values is already enumerated there with Contains, so string.Join over it needs nothing new. The comment above it says the test fails if registration never happens. That stays true, and I extend it to say the failure lists the codes the hub did register.

Every assertion keeps its condition. The only differences a reader of the test output notices are the failure texts. On the OtpOf path, an XunitException replaces the FormatException or IndexOutOfRangeException that the no-match case raises today. Passing runs are unaffected. Both OTP checks come down to asking the same question with a clearer answer. The condition to pin down when checking the work is that a message without a standalone four-digit group still fails the test and does not slip through as an empty code.

@@ -81,8 +81,10 @@
         Assert.True(Settings.UserLoggedYn);                                     // the next start asks for the OTP
         Assert.Equal(FullMobile, Settings.UserPhoneNumber);
         // RunUntil keeps the platform running until the hub registers the session's parent code,
-        // and the test fails if that never happens.
-        Assert.True(run.Platform.RunUntil(() => run.Server.IxtaHubConnections.Values.Contains(Session.ParentCode)));
+        // and the test fails if that never happens, listing the codes the hub did register.
+        var joined = run.Platform.RunUntil(() => run.Server.IxtaHubConnections.Values.Contains(Session.ParentCode));
+        Assert.True(joined,
+            $"The hub never registered parent code '{Session.ParentCode}'; registered codes: [{string.Join(", ", run.Server.IxtaHubConnections.Values)}].");
         // A successful log-in sends exactly one email to the account's address.
         Assert.Single(run.Server.Outbox.Sent, m => m.Kind == "EMAIL" && m.To == "ali@mail.example");
 
@@ -354,7 +356,9 @@
     static void EnterOtp(IxtaDexRun run, string otp)
     {
         // The four characters go one each into Pin1 to Pin4, so the code must have at least four
-        // characters or the indexing throws.
+        // characters; a shorter one fails here, naming the code it was given, before any indexing.
+        Assert.True(otp.Length >= 4,
+            $"EnterOtp needs at least four characters for Pin1 to Pin4 but got '{otp}' ({otp.Length} characters).");
         for (var i = 0; i < 4; i++) run.Type("Pin" + (i + 1), otp[i].ToString());
         run.Tap("Verify");
     }
@@ -367,9 +371,15 @@
 
     /// <summary>
     /// Takes the first group of exactly four digits standing on its own in the message; if there is
-    /// none, the result is empty and EnterOtp throws.
-    /// </summary>
-    static string OtpOf(Message sms) => Regex.Match(sms.Text, @"\b\d{4}\b").Value;
+    /// none, the test fails with the message's kind, recipient and text, so a changed wording shows
+    /// up as such instead of as an empty code failing later in Wrong or EnterOtp.
+    /// </summary>
+    static string OtpOf(Message sms)
+    {
+        var match = Regex.Match(sms.Text, @"\b\d{4}\b");
+        Assert.True(match.Success, $"No four-digit OTP in the {sms.Kind} to {sms.To}: \"{sms.Text}\"");
+        return match.Value;
+    }
 
     /// <summary>
     /// Adds one and wraps at 10000 with four digits kept, so 0427 gives 0428 and 9999 gives 0000.
